Both comparers tie where nulls land to the sort direction: nulls come first when sorting ascending and last when descending. A list sorted A–Z with these comparers therefore always opens with its empty entries. Nothing lets a caller keep nulls at the bottom in both directions, which is the usual choice for displayed lists.

Add an optional setting to both comparers that puts nulls after every non-null value whatever the direction. Existing constructors and existing sort results must not change. The file's header comment should describe the new choice.

Both classes in this file have the same structure. After the null checks, the comparison runs in one of two ways: StringComparer compares the uppercased ToString of each operand, and AutoCopyItemComparer compares Name. Descending order comes from swapping the operands. The null branches follow the same direction rule. When x is null and y is not, the result is 1 if m_direction is anything other than ASC and -1 otherwise. The mirrored case, x not null and y null, returns -1 or 1. The result is that nulls lead an ascending sort and trail a descending one, which is exactly what the header comment says.

That coupling is the gap. Null placement is a separate decision from the order of real values, but the only input these classes take is a SortDirection. A caller who wants items in ascending name order with the empty slots at the end has no option. They would have to strip the nulls out before sorting and append them afterwards, or write a third comparer that copies one of these with a single branch changed. Both comparers are built to be passed to non-generic Sort calls, so the choice belongs in the comparer itself.

I plan to add a boolean, m_nullsLast, to each class with a default of false. It gets set through a new two-argument constructor that takes the direction and the flag. The parameterless constructor and the SortDirection constructor stay exactly as they are. Since the flag starts as false, every existing call builds a comparer that behaves as before. That includes the parameterless AutoCopyItemComparer passed to Sort in the main form, and the tests that construct either class with just a direction.

I am choosing a bool over an enum with values like Default, First and Last. The code has only one real gap: ascending order cannot put nulls last. "Always first" would be the mirror case, and nothing in these lines suggests a need for it. A bool also avoids adding another public type to the AutoCopier namespace. That namespace already shows how easily a name here can shadow a framework one, since StringComparer hides System.StringComparer. I also don't want a settable property. A comparer whose ordering rule can change while a sort is running is a trap. So the flag is fixed at construction, and each class exposes a read-only NullsLast getter so that code holding the comparer can find out which rule it uses.

The logic change sits only in the two null branches of each Compare method. The condition there becomes m_nullsLast || m_direction != SortDirection.ASC. When the flag is set, a null x against a non-null y always returns 1, and a non-null x against a null y always returns -1. The null-versus-null case still returns 0, so the comparer stays consistent. The non-null branch is untouched, so the direction still works only by swapping operands. The uppercasing in StringComparer and the Name.CompareTo culture comparison in AutoCopyItemComparer also stay as they are.

Here is a concrete example with StringComparer under ASC and the list null, "b", "a". Today, Compare(null, "a") returns -1, and the sorted list is null, "a", "b". With the flag set, Compare(null, "a") returns 1 and Compare("a", null) returns -1, so the sorted list is "a", "b", null. Descending with the flag set gives "b", "a", null. That is the same result the current code already gives for descending, because the direction rule and the flag agree there.

AutoCopyItemComparer behaves the same way. A null item against an item named "Docs" returns -1 today under ASC and 1 with the flag set. Two non-null items named "Docs" and "Archive" still compare through Name.CompareTo and give a positive value under ASC, regardless of the flag. The direct casts at the top of that method are unchanged. A null argument still casts to null and reaches the null branches, and a non-AutoCopyItem still throws InvalidCastException. The comment describing that stays accurate.

I need to check that the comparer stays coherent with the flag set, since Sort implementations can misbehave with an inconsistent comparer. Antisymmetry holds: Compare(null, v) is 1 and Compare(v, null) is -1. Transitivity holds because all nulls form one equivalence class placed above every non-null value, and non-null values keep their current ordering. This rule doesn't depend on direction at all, so there is no combination of flag and direction where the two null branches disagree.

The header comment currently says both comparers put nulls first when ascending and last otherwise. With this change that is only the default, so I will reword it to mention the option. The new constructors and the property get short XML summaries, matching the summary already on StringComparer. Because the class layouts repeat almost word for word, the field insertions have to be anchored on the class declaration lines, and the constructor insertions on the named direction constructors. The null-branch changes in each method are close enough together to treat as one region per class.

Callers will notice one change: the new overload and property on each class. The parameterless and direction-only constructors still produce the same results, nothing is thrown in new places, and no default changes. Nothing in this file is serialized or persisted, so no stored format depends on it.

Tests should pin down several things. For both classes, under ASC and under a non-ASC direction with the flag set, a null must sort after every non-null value. The one-argument constructor must still put nulls first under ASC. Two nulls must still compare as 0. The order of non-null values must match the flag-off result in both directions. Sorting a list like null, "b", null, "a" is a good case, since it exercises repeated nulls. A check that NullsLast reports the constructor argument completes the set. The existing rule tests already cover the direction-only constructors, and they should pass unchanged.

I am also leaving some things alone on purpose. The case handling differs between the two classes, uppercasing in one and culture-sensitive Name comparison in the other, but that is a separate issue, and changing it would alter existing sort results. The possible throw on a null Name is already covered by the AutoCopyItem constructor setting Name to empty, as the comment says.

@@ -1,8 +1,9 @@
 /*
  * Two non-generic IComparer implementations, for use wherever a System.Collections.IComparer is
  * taken. One orders any objects by their uppercased text, and the other orders AutoCopyItem
- * objects by Name. Both put nulls first when ascending and last otherwise. Both treat any
- * SortDirection other than ASC as descending by swapping the operands.
+ * objects by Name. By default both put nulls first when ascending and last otherwise; when
+ * constructed with nullsLast set to true, both put nulls after every non-null value in either
+ * direction. Both treat any SortDirection other than ASC as descending by swapping the operands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public class StringComparer : System.Collections.IComparer
     {
         private SortDirection m_direction = SortDirection.ASC;
+        private bool m_nullsLast = false;
+
+        /// <summary>
+        /// True when nulls sort after every non-null value whatever the direction; false keeps
+        /// nulls first ascending and last descending.
+        /// </summary>
+        public bool NullsLast
+        {
+            get { return m_nullsLast; }
+        }
 
         public StringComparer()
         {
@@ -27,6 +38,16 @@
             m_direction = direction;
         }
 
+        /// <summary>
+        /// Sorts in the given direction; when nullsLast is true, nulls go after all other values
+        /// in both directions instead of following the direction.
+        /// </summary>
+        public StringComparer(SortDirection direction, bool nullsLast)
+        {
+            m_direction = direction;
+            m_nullsLast = nullsLast;
+        }
+
         int System.Collections.IComparer.Compare(object x, object y)
         {
             if (x == null && y == null) 
@@ -35,7 +56,7 @@
             }
             else if (x == null && y != null)
             {
-                if (m_direction != SortDirection.ASC) 
+                if (m_nullsLast || m_direction != SortDirection.ASC) 
                 {
                     return 1;
                 }
@@ -46,7 +67,7 @@
             }
             else if (x != null && y == null)
             {
-                if (m_direction != SortDirection.ASC) 
+                if (m_nullsLast || m_direction != SortDirection.ASC) 
                 {
                     return -1;
                 }
@@ -75,6 +96,16 @@
     public class AutoCopyItemComparer : System.Collections.IComparer
     {
         private SortDirection m_direction = SortDirection.ASC;
+        private bool m_nullsLast = false;
+
+        /// <summary>
+        /// True when null items sort after every non-null item whatever the direction; false
+        /// keeps null items first ascending and last descending.
+        /// </summary>
+        public bool NullsLast
+        {
+            get { return m_nullsLast; }
+        }
 
         public AutoCopyItemComparer()
         {
@@ -84,6 +115,16 @@
         public AutoCopyItemComparer(SortDirection direction)
         {
             m_direction = direction;
+        }
+
+        /// <summary>
+        /// Sorts in the given direction; when nullsLast is true, null items go after all other
+        /// items in both directions instead of following the direction.
+        /// </summary>
+        public AutoCopyItemComparer(SortDirection direction, bool nullsLast)
+        {
+            m_direction = direction;
+            m_nullsLast = nullsLast;
         }
 
         int System.Collections.IComparer.Compare(object x, object y)
@@ -99,7 +140,7 @@
             }
             else if (xACI == null && yACI != null)
             {
-                if (m_direction != SortDirection.ASC) 
+                if (m_nullsLast || m_direction != SortDirection.ASC) 
                 {
                     return 1;
                 }
@@ -110,7 +151,7 @@
             }
             else if (xACI != null && yACI == null)
             {
-                if (m_direction != SortDirection.ASC) 
+                if (m_nullsLast || m_direction != SortDirection.ASC) 
                 {
                     return -1;
                 }
